Several enemy tests measure a wait or a movement by hand. They save a starting time or x position, advance the game, subtract, and then assert. The same bookkeeping appears for the truck's wheel, the armed truck's cannon, the boss explosion, the bird's hovering and flying drift, and the crawler's driving speed. It hides the number each test cares about, and a starting value saved at the wrong moment would quietly measure something else. Make these tests state only the expected duration or distance. Every accepted range, expected value and precision must stay as it is.

Two small measurements are written out by hand in these tests. The first is a timed wait: the test stores Time.time in t, calls Until with a limit, and then requires Time.time - t to fall in a range. The wheel, the cannon and the boss explosion all do this. The second is a single step's movement: the test stores position.x, calls Engine.Step(0.02f), and compares the new x minus the old one with a speed times 0.02. The bird does that twice and the crawler once.

None of these is wrong today. The trouble is that the correctness of each one depends on where the saved value sits. If a later change puts a step between float t = Time.time and the Until after it, the range silently covers more than the wait. In the bird test x is assigned twice, and leaving out the second assignment would compare the flying step with a position from the hover phase. The reader also has to match three statements before seeing that the claim is simply "gone after 3.7 to 4.1 seconds".

I want each measurement to live in one place, next to Until, since both are ways of driving game time and checking the outcome. UntilWithin takes the condition and the accepted range, reads the clock itself, waits, and asserts the range. StepX takes a transform and a step length, and returns how far that one step moved it along x. The starting value then cannot drift away from the thing it measures.

An alternative is to make Until return the elapsed seconds. It is internal, so code outside this class may call it, and a changed return type is a wider alteration than this needs. Each test would also still have to spell out both a limit and a range. Keeping Until as it is and building on top of it leaves its callers alone. Active, which the flow tests use to count shots, is not involved either.

The wait limit needs some thought, because the present tests give one separately from the range. The wheel and cannon wait up to 4.2 seconds for a range ending at 4.1, and the boss waits up to 5 for a range ending at 4.7. Any wait that ends beyond the top of the range fails whatever the limit is, so the limit only decides which of the two assertions reports it. I derive it as max + 0.1f. That keeps 4.2 for the wheel and cannon, up to float rounding, and gives the boss 4.8.

Some values show that the verdicts hold. If the wheel vanishes 3.9 seconds after the wait begins, both versions pass. If it vanishes after 1 second, Until succeeds in both and the range check fails, because 1 is below 3.7. If the boss explosion comes after 4.9 seconds, the present test lets the wait finish and then fails on the range, while the new one gives up at about 4.8 and fails inside Until. The test is red either way; only the failing assertion differs, and I accept that for a simpler call.

For movement, the bird's hover case is the delicate one. The expected drift is -4 * 0.02f / (h + 1), where h is the hover timer before the measured step. With h at 0.98 that is -0.08 / 1.98, about -0.0404. The step now happens inside the call that supplies the actual value, so h has to be read first, and I keep it as a named local on its own line to make that order obvious. The expected figure is the same, and so is the four-digit precision.

In flight the expected movement is -0.08 for a step of 0.02, and for the crawler at speed 4 it is 0.08. StepX returns the same float subtraction the tests perform now, so the comparisons keep four digits for the bird and three for the crawler. The unmeasured Engine.Step(0.02f) before each of these measurements stays where it is. The crawler's y assertion still runs after the measured step, because that step is taken while the preceding assertion's arguments are evaluated.

I pass the step length to StepX instead of fixing it inside. The expected values are written as a speed times 0.02f, and having the same figure in the call lets a reader check the two against each other on one line. UntilWithin, on the other hand, needs no step parameter: all three timed waits use the default frame length of Until, and adding an option nobody uses would be noise.

No new test is called for, since the existing ones exercise both helpers directly. What has to stay pinned is the set of figures: 3.7 to 4.1 for the wheel and the cannon, 4.3 to 4.7 for the boss, and the three per-step distances. Both helpers can be private, as only tests in this class need them, and the comments beside the assertions stay true because they speak of the ranges and speeds, not of how they are measured.

@@ -49,6 +49,28 @@
     /// </summary>
     internal static void Until(Func<bool> condition, float seconds, float dt = 1 / 60f) {
         Assert.True(Engine.RunUntil(condition, seconds, dt));
+    }
+
+    /// <summary>
+    /// Waits for the condition as Until does, and requires the wait to last between min and max
+    /// seconds of game time, counted from this call.
+    /// </summary>
+    static void UntilWithin(Func<bool> condition, float min, float max) {
+        float t = Time.time;
+        // The wait may run slightly past max, so a condition that comes only just too late fails
+        // on the range, which reports how long it took.
+        Until(condition, max + 0.1f);
+        Assert.InRange(Time.time - t, min, max);
+    }
+
+    /// <summary>
+    /// Runs one step of dt seconds and returns how far it moved the object along x. Values the
+    /// step changes, such as a timer, must be read before this call.
+    /// </summary>
+    static float StepX(Transform moved, float dt) {
+        float x = moved.position.x;
+        Engine.Step(dt);
+        return moved.position.x - x;
     }
 
     /// <summary>
@@ -185,16 +207,13 @@
         // h is the hover time left before the measured step. While hovering, the expected drift is
         // the fly vector scaled by 1/(h + 1). With h near 0.98 that is −0.08/1.98, about −0.04 per
         // 0.02 s step.
-        float x = bird.transform.position.x, h = bird.hoverTimer;
-        Engine.Step(0.02f);
-        Assert.Equal(-4 * 0.02f / (h + 1), bird.transform.position.x - x, 4);
+        float h = bird.hoverTimer;
+        Assert.Equal(-4 * 0.02f / (h + 1), StepX(bird.transform, 0.02f), 4);
         // The hover timer is 1 s, so Flying must arrive within 1.1 s.
         Until(() => bird.currentState == Flying, 1.1f, 0.02f);
         Engine.Step(0.02f);
-        x = bird.transform.position.x;
-        Engine.Step(0.02f);
         // Once flying, the bird gets the full vector: −4 × 0.02 = −0.08 per step.
-        Assert.Equal(-4 * 0.02f, bird.transform.position.x - x, 4);
+        Assert.Equal(-4 * 0.02f, StepX(bird.transform, 0.02f), 4);
     }
 
     [Fact] // J57
@@ -512,10 +531,8 @@
         // play is false, so the speed is measured from the first frames.
         Level(() => car = Vehicle<GroundCrawler>(10, c => { c.speed = 4; c.stopAtX = 20; c.brakeDuration = 2; }), false);
         Engine.Step(0.02f);
-        float x = car.transform.position.x;
-        Engine.Step(0.02f);
         // Speed 4 at a step of 0.02 gives 0.08 per step, with y held at 1.
-        Assert.Equal(4 * 0.02f, car.transform.position.x - x, 3);
+        Assert.Equal(4 * 0.02f, StepX(car.transform, 0.02f), 3);
         Assert.Equal(1, car.transform.position.y, 3);
         Until(() => car.currentState == Stopping, 3, 0.02f);
         Assert.InRange(car.transform.position.x, 20, 20.2f);
@@ -571,9 +588,7 @@
         // 4.1 s later.
         Assert.Null(wheel.parent);
         Assert.NotNull(wheel.GetComponent<Rigidbody2D>());
-        float t = Time.time;
-        Until(() => wheel == null, 4.2f);
-        Assert.InRange(Time.time - t, 3.7f, 4.1f);
+        UntilWithin(() => wheel == null, 3.7f, 4.1f);
     }
 
     /// <summary>
@@ -648,9 +663,7 @@
         Bomb(30, 2);
         Assert.True(truck == null);
         Assert.Null(cannon.parent);
-        float t = Time.time;
-        Until(() => cannon == null, 4.2f);
-        Assert.InRange(Time.time - t, 3.7f, 4.1f);
+        UntilWithin(() => cannon == null, 3.7f, 4.1f);
     }
 
     [Fact] // J67
@@ -939,10 +952,8 @@
         Assert.Equal(Falling, boss.currentState);
         Assert.Same(boss, dead.Single().thing);
         Until(() => boss.IsDead, 5);
-        float t = Time.time;
-        Until(() => exploded > 0, 5);
         // bossExploded must fire 4.3 to 4.7 s after IsDead turns true.
-        Assert.InRange(Time.time - t, 4.3f, 4.7f);
+        UntilWithin(() => exploded > 0, 4.3f, 4.7f);
     }
 
     [Fact] // J72
